A mission row has a fixed number of reward slots, and any reward beyond them is silently dropped. A player looking at a mission with more rewards than slots gets no hint that anything is missing, so the row undersells the mission. The row should be able to show how many rewards did not fit, as a short "+2" style count, and show no count when everything fits. Rows whose layout has no place for the count must keep working as they do now. Other screens that fill reward slots through the same call should be able to get the number too, without having to change.

DisplayMissionRewards walks the item list and then the character list, and both loops stop as soon as rewardIndex reaches rewardEntries.Count. Whatever is left in either list at that point is simply never visited. The summary admits as much, saying that rewards beyond the slot count are not shown, but nothing on the row tells the player. The method returns void, so the code that calls it cannot find out either.

Take a mission with 3 items and 2 characters on a row with 4 slots. Today the items go into slots 0 to 2, the first character goes into slot 3, and the second character disappears. The result looks exactly like a mission that grants four rewards. With the new lines the slots are filled the same way, but the total is 5 and four slots are used, so the method returns 1 and the row can show "+1" next to them.

The opposite case must stay quiet. With 2 items, 1 character and 4 slots, the total is 3 and rewardIndex stands at 3 after filling, so the result is 0. Slot 3 is hidden by the last loop as it is now, the count text is empty and its container is switched off. A null reward model never enters the counting code, so it also gives 0 while every slot is hidden.

I want the number to come from DisplayMissionRewards itself, because that method is what decides which rewards get a slot. The alternative is a separate counting method that takes the model and the slot count, but it would have to repeat the null checks on both lists and the rule that items and characters share the same slots. If a third kind of reward is ever added, the two could drift apart. Adding each list's Count to a running total right before its loop keeps the counting and the filling together.

Turning the return type from void into int is a compatible step for the way the method is used. AchievementDescriptionController calls it as a plain statement with a reward model and its own slot list, and such a call compiles unchanged and ignores the result. That screen shows what it shows today, and it can pick up the number later if someone wants a count there too. Only code that passes the method as a void delegate would break, and I think that is unlikely for a helper like this, though a quick search should confirm it.

The order of the arithmetic matters. After the two filling loops rewardIndex is the number of slots in use, which is never more than the total, so the difference cannot be negative and needs no clamping. The hiding loop then pushes rewardIndex up to the slot count. Subtracting after that loop would give 3 minus 4, or minus 1, in the example where everything fits. So I take the difference before the hiding loop and leave a comment saying why.

The unit of the count deserves a decision. Each element of a list takes one slot whatever quantity it stands for, so the count is in elements too. Saying "+1" for one missing icon matches what the player could otherwise have seen in a slot. Summing quantities would give a number that corresponds to nothing on the row. The returns comment spells this out, since a caller could reasonably guess either way.

For display I add a text and a container object, and both are optional. Existing prefabs will have neither assigned, so each is checked for null separately and a row without them behaves as before. The container lets a designer put a background behind the number and have it vanish together with the text. The wording is just a plus sign and the number, which needs no translation, so I avoid relying on a localization key that would have to be created elsewhere.

Clearing matters as much as showing. The menu calls ClearEvents on an entry before subscribing to it, which suggests that rows are refreshed in place, so a row that showed "+1" may later be given a mission whose rewards all fit. OnInit therefore passes the count on every time, including when it is 0. I also empty the text in that case and do not rely on the container alone, because a prefab could have only the text assigned and would otherwise keep the old number.

Tests should pin down the returned number around the boundary: rewards exactly equal to the slots give 0, one more gives 1, and an empty slot list gives the full total. A case with more items than slots plus some characters is worth having, because there the character loop never runs and its Count must still be included. A null model should give 0. On the row, initializing first with an overflowing mission and then with a fitting one should leave the text empty and the container inactive, and a row with neither object assigned should initialize without an exception.

@@ -19,6 +19,13 @@
     public List<ItemEntry> RewardEntries = new List<ItemEntry> ();
 
     /// <summary>
+    /// Show how many rewards did not fit in RewardEntries, such as "+2". Either field may be left
+    /// empty in the inspector; with both empty the row shows only the rewards that have a slot.
+    /// </summary>
+    public Text RewardOverflow;
+    public GameObject RewardOverflowContainer;
+
+    /// <summary>
     /// Holds one state's visual set. Any slot may be left empty in the inspector, because
     /// setVisualActive skips null slots.
     /// </summary>
@@ -81,16 +88,25 @@
     /// <summary>
     /// Fills slots in order, items first and then characters, and hides the rest. With 2 items, 1
     /// character and 4 slots, slots 0 and 1 show items, slot 2 the character, and slot 3 is hidden.
-    /// Rewards beyond the slot count are not shown, and a null model hides every slot.
-    /// </summary>
-    public static void DisplayMissionRewards(Models.MissionRewardModel rewardModel, List<ItemEntry> rewardEntries)
+    /// Rewards beyond the slot count are not shown but counted in the result, and a null model
+    /// hides every slot.
+    /// </summary>
+    /// <returns>
+    /// The number of rewards that found no slot. Each list element counts once, whatever its
+    /// quantity: 3 items and 2 characters in 4 slots give 1. The result is 0 when every reward
+    /// fits and for a null model.
+    /// </returns>
+    public static int DisplayMissionRewards(Models.MissionRewardModel rewardModel, List<ItemEntry> rewardEntries)
     {
         int rewardIndex = 0;
+        int rewardTotal = 0;
 
         if (rewardModel != null)
         {
             if (rewardModel.item != null)
             {
+                rewardTotal += rewardModel.item.Count;
+
                 for (int i = 0; i < rewardModel.item.Count && rewardIndex < rewardEntries.Count; i++, rewardIndex++)
                 {
                     rewardEntries [rewardIndex].Init (rewardModel.item[i].detail);
@@ -100,6 +116,8 @@
 
             if (rewardModel.character != null)
             {
+                rewardTotal += rewardModel.character.Count;
+
                 for (int i = 0; i < rewardModel.character.Count && rewardIndex < rewardEntries.Count; i++, rewardIndex++)
                 {
                     rewardEntries [rewardIndex].InitCharacter (
@@ -111,9 +129,33 @@
             }
         }
 
+        // Taken before the hiding loop, because that loop moves rewardIndex up to the slot count.
+        int hiddenCount = rewardTotal - rewardIndex;
+
         for (; rewardIndex < rewardEntries.Count; rewardIndex++)
         {
             rewardEntries [rewardIndex].gameObject.SetActive (false);
+        }
+
+        return hiddenCount;
+    }
+
+    /// <summary>
+    /// Shows "+N" for N rewards without a slot, and shows nothing when every reward fits.
+    /// </summary>
+    private void displayRewardOverflow(int hiddenCount)
+    {
+        bool hasOverflow = hiddenCount > 0;
+
+        if (RewardOverflow != null)
+        {
+            // The text is emptied as well, so a row without a container keeps no old count.
+            RewardOverflow.text = hasOverflow ? string.Format ("+{0}", hiddenCount) : string.Empty;
+        }
+
+        if (RewardOverflowContainer != null)
+        {
+            RewardOverflowContainer.SetActive (hasOverflow);
         }
     }
 
@@ -174,7 +216,9 @@
         // The localized format receives the progress count and max_count.
         AdvanceText.text = string.Format (Localization.Get (advanceTextRef), entryData.count, EntryData.max_count);
 
-        DisplayMissionRewards (entryData.reward, RewardEntries);
+        // Passed on even when it is 0, so that a count from an earlier mission is cleared.
+        int hiddenRewardCount = DisplayMissionRewards (entryData.reward, RewardEntries);
+        displayRewardOverflow (hiddenRewardCount);
     }
 
     #region Button Events
